The showcase map is always built for four players. The editor builds the environment demo for the chosen player count but always builds the showcase for four, so two- or three-player sessions cannot use it without empty start corners. Callers need a way to ask for two, three or four players. Corners that no player uses should still be flat and hold resources, as expansions. The map name, description and file name of a smaller variant should match what it holds. Calls with no argument must keep producing exactly today's map.

Create hard-codes four players in three places. It calls MapDocument.Blank(4, 128, 128), and that first argument is probably the player count. It then clears the starts and adds the four corners (14, 14), (113, 113), (113, 14) and (14, 113) one by one. Finally its description opens with "Čtyři starty a osm expanzí". Nothing in the method can build fewer starts. The environment demo already takes a playerCount, so the showcase is the one map that ignores the chosen count.

The start order already suits a subset. The first two corners are opposite each other, north-west and south-east. So taking the first N corners gives two players a diagonal match-up, and a third player takes the north-east corner. I keep this order and move the four corners into a static table, Corners, with a comment giving the order. Create then takes an optional parameter, `int players = 4`. The three existing calls pass nothing, so they still compile and still get a four-player map.

A corner without a player cannot simply be dropped. The terrain pass paints the whole map without regard to starts. Only Site flattens the 17-by-29 rectangle around a start, removes its ramps and turns liquid into MuddyGrass. Place also refuses props within 12 and 14 tiles of a start. Without a start there, that corner would get no flat core and no minerals, and the prop scatter would fill it. The map would lose the clean corner that the rest of the layout expects.

Promoting each unused corner to an expansion fits what the code already does. Site with start false flattens the same rectangle, lays five minerals of 4500 and one 12000 gas, and Place keeps props 8 tiles away from every entry in ex/ey. So I append the spare corners to the expansion coordinates. I do not give them a separate branch.

ex and ey are arrays because Place reads ex.Length and ex[i], and I leave that loop alone. The eight fixed coordinates become fixedX and fixedY. ex and ey become arrays of length fixedX.Length plus Corners.Length minus players. They are filled in one loop: the first eight entries are copied, and entry i beyond that takes Corners[players + i − fixedX.Length]. With four players there are no spare corners. ex then holds exactly the old eight values in the old order, so Site runs in the same order, resources are added in the same order, and Place sees the same exclusion zones. The four-player output stays byte for byte the same.

Take two players as an example. Today there is no way to ask for this, and every map has four starts with seven 6000 minerals each. For example, the north-east start at (113, 14) gets minerals at y = 23 over x = 110..116, with gas at (119, 22). With Create(2), Starts holds (14, 14) and (113, 113). ex has length 10, with ex[8] = 113, ey[8] = 14 and ex[9] = 14, ey[9] = 113. Site(113, 14, false) flattens the same rectangle as before and lays five 4500 minerals at y = 23 over x = 111..115. Gas stays at (119, 22), because the gas offset does not depend on radius. The resource list grows to 2 × 8 + 10 × 6 = 76 entries. Four players give 4 × 8 + 8 × 6 = 80, and three players give 3 × 8 + 9 × 6 = 78.

One side effect is intended. Place guards a spare corner with the smaller 8-by-8 expansion zone rather than the 12-by-14 start zone, so a few scattered props may land nearer that corner than before. The rest of Place still refuses anything on ramps, on liquid, at a different elevation, or on a resource tile. Place still keeps props off the mineral tiles, but props can land inside the flattened core. The grid comment's example of (20, 8) being refused near the start (14, 14) stays true, because that start is always first and always present.

I reject counts outside 2..Corners.Length with ArgumentOutOfRangeException before anything is built. One player, or five, has no sensible layout on four corners. Clamping would quietly give the caller a different map from the one asked for. The check is the only throw in the file, but it is cheap, and it is clearer than an index error from Corners.

The text fields have to follow the count. The description's opening moves into a small Summary helper. It returns "Dva starty a deset expanzí" for two, "Tři starty a devět expanzí" for three, and the old "Čtyři starty a osm expanzí" otherwise, and the rest of the sentence is concatenated after it. The original also says the three grasses lie "u jihozápadního startu". With fewer than four players the south-west corner is an expansion, so that word becomes "rohu" in those variants. For four players the pieces join back into exactly the old string. The name gains a " · 2p" or " · 3p" suffix only in the smaller variants.

Saving is the other place where variants could collide. Callers store ShowcaseMap.FileName as the map file. If a two-player variant were saved under that name, it would overwrite the four-player showcase. I leave FileName untouched, because callers and probably saved references rely on it. I add FileNameFor(players), which returns FileName for four and "world-showcase-128-2p.map.json" or "-3p" otherwise. The existing callers keep doing what they do. A caller that starts passing a count can pick the matching name.

The comments that state the count must change with the code. The file header says the map is four-player, the class summary calls it čtyřhráčský, and the comment over the Starts list says "only the four corner starts". The ex/ey comment should also say that spare corners follow the fixed eight. The comments about Site, the mineral row and the scatter example stay true as written.

I considered a separate two-player layout with its own expansion list. It would double the coordinate tables and drift from the four-player map over time. Reusing the corners keeps one map that only changes its ownership. It also needs no change to the terrain pass, to Site or to Place.

A test should pin down several things. Create() and Create(4) must produce the same starts, resources, props, name and description as today. Create(2) must have starts at (14, 14) and (113, 113), 76 resources, and five 4500 minerals at y = 23 under x = 111..115. Create(3) must have 78 resources, with the south-west corner's minerals at y = 104. Create(1) and Create(5) must throw. FileNameFor(4) must equal FileName, while FileNameFor(2) must differ from it.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed 128×128 four-player map in code with no randomness: every value comes from tile
- * coordinates, sine wobble and ellipse tests. Create first paints terrain, elevation and ramps
+ * Builds a fixed 128×128 map for two to four players (four by default) in code with no
+ * randomness: every value comes from tile coordinates, sine wobble and ellipse tests. Corners
+ * without a player are laid out as expansions instead. Create first paints terrain, elevation and ramps
  * tile by tile, then flattens each start and expansion site and lays its minerals and gas, then
  * places props. The local Place function checks the terrain, elevation, ramps, resources and props
  * written by the earlier steps, so the order of these phases decides which props are accepted.
@@ -10,32 +11,47 @@
 
 namespace Strategy.Client;
 
-/// <summary>Ukázkový čtyřhráčský test mapy pro editor.</summary>
+/// <summary>Ukázkový test mapy pro editor, pro dva až čtyři hráče.</summary>
 public static class ShowcaseMap
 {
     public const string FileName = "world-showcase-128.map.json";
 
-    public static MapDocument Create()
+    /// <summary>
+    /// File name for the variant with the given player count; four players keep <see cref="FileName"/>.
+    /// </summary>
+    public static string FileNameFor(int players)
+        => players == 4 ? FileName : $"world-showcase-128-{players}p.map.json";
+
+    /// <summary>
+    /// Builds the showcase for two to four players. Starts fill the corners in the order north-west,
+    /// south-east, north-east, south-west, so two players face each other diagonally; every corner
+    /// left without a player becomes an expansion with the usual expansion resources.
+    /// </summary>
+    public static MapDocument Create(int players = 4)
     {
-        var map = MapDocument.Blank(4, 128, 128);
+        if (players < 2 || players > Corners.Length)
+            throw new ArgumentOutOfRangeException(nameof(players), players,
+                "The showcase supports two to four players.");
+        var map = MapDocument.Blank(players, 128, 128);
 
         map.DiagonalCliffs = true;
-        map.Name = "World showcase · 128";
+        map.Name = players == 4 ? "World showcase · 128" : $"World showcase · 128 · {players}p";
         map.Author = "Strategy";
         map.Type = "skirmish / showcase";
+        // With fewer players the south-west corner is an expansion, so the grass note names the
+        // corner instead of the start; four players keep the original text exactly.
         map.Description =
-            "Čtyři starty a osm expanzí. Všech 15 terénů včetně tří druhů trávy u jihozápadního startu" +
+            Summary(players) +
+            ". Všech 15 terénů včetně tří druhů trávy u jihozápadního " + (players == 4 ? "startu" : "rohu") +
             " a 11 neutrálních objektů, minerály a geoplyn, tři výšková patra s rampami." +
             " Západní jezero s ostrovy, vyvýšené jezírko, jižní lávová kotlina a severovýchodní lávové terasy." +
             " Široké spojovací cesty. Testovací rozložení, zatím bez soutěžního vyvážení.";
-        // Clearing the lists drops whatever Blank put there, so only the four corner starts, each
-        // 14 tiles in from two edges, and the resources added by Site remain.
+        // Clearing the lists drops whatever Blank put there, so only the player starts, taken from
+        // Corners in order (each 14 tiles in from two edges), and the resources added by Site remain.
         map.Resources.Clear();
         map.Starts.Clear();
-        map.Starts.Add(new MapStart { X = 14, Y = 14 });
-        map.Starts.Add(new MapStart { X = 113, Y = 113 });
-        map.Starts.Add(new MapStart { X = 113, Y = 14 });
-        map.Starts.Add(new MapStart { X = 14, Y = 113 });
+        for (var i = 0; i < players; i++)
+            map.Starts.Add(new MapStart { X = Corners[i].X, Y = Corners[i].Y });
 
         for (var y = 0; y < map.Height; y++)
             for (var x = 0; x < map.Width; x++)
@@ -142,9 +158,17 @@
             Site(start.X, start.Y, true);
 
         // ex and ey are read in pairs, so expansion i sits at (ex[i], ey[i]); Place also reads
-        // them to keep props away.
-        var ex = new[] { 32, 95, 104, 24, 32, 95, 115, 24 };
-        var ey = new[] { 24, 103, 24, 96, 103, 24, 90, 32 };
+        // them to keep props away. The fixed eight come first, then every corner without a player,
+        // so four players get exactly the fixed eight.
+        var fixedX = new[] { 32, 95, 104, 24, 32, 95, 115, 24 };
+        var fixedY = new[] { 24, 103, 24, 96, 103, 24, 90, 32 };
+        var ex = new int[fixedX.Length + Corners.Length - players];
+        var ey = new int[ex.Length];
+        for (var i = 0; i < ex.Length; i++)
+        {
+            ex[i] = i < fixedX.Length ? fixedX[i] : Corners[players + i - fixedX.Length].X;
+            ey[i] = i < fixedY.Length ? fixedY[i] : Corners[players + i - fixedX.Length].Y;
+        }
         for (var i = 0; i < ex.Length; i++)
             Site(ex[i], ey[i], false);
 
@@ -280,4 +304,19 @@
     /// </summary>
     static float Ellipse(float x, float y, float cx, float cy, float rx, float ry)
         => (x - cx) * (x - cx) / (rx * rx) + (y - cy) * (y - cy) / (ry * ry);
+
+    /// <summary>
+    /// Start corners in the order players take them: north-west, south-east, north-east, south-west.
+    /// </summary>
+    static readonly (int X, int Y)[] Corners = { (14, 14), (113, 113), (113, 14), (14, 113) };
+
+    /// <summary>
+    /// Opening of the description: how many starts and expansions the variant has.
+    /// </summary>
+    static string Summary(int players) => players switch
+    {
+        2 => "Dva starty a deset expanzí",
+        3 => "Tři starty a devět expanzí",
+        _ => "Čtyři starty a osm expanzí",
+    };
 }
